The inadimplent clients report model accepts any combination of filters and says nothing about what is wrong with them. An inverted period (start after end), a missing start or end date, or a negative client, executive, document type or bank code pass through silently. At best the caller gets a bare rejection, and at worst an empty report with no explanation. The model should be able to list every problem in the filters it carries, each as a readable message naming the field and the offending value. Nothing that works today should start failing.

Today `RelatorioClientesInadimplentes` is a plain bag of nullable fields. It holds the request filters and the result columns together, and its setters store whatever they receive. The summary on `DataReferenciaInicio` says it outright: nothing checks that the start is not later than `DataReferenciaFim`. The only guard I know of in the program is in the service. There, `RelatoriosService.RelatorioClientesInadimplentes` compares each reference date, coalesced to `DateTime.MinValue`, against `DateTime.MinValue`. That catches a missing date. It does not catch an inverted period or nonsensical codes, and it cannot report more than one problem at a time.

The gap is in error reporting. It is not in the data itself. A caller who sends a start of 31/03/2024 and an end of 01/03/2024 passes both of the service's MinValue checks, because both dates are set. The query then probably returns nothing, and the caller never learns that the period was inverted. The same holds for a `CodigoBanco` of -1. It is simply stored and presumably used as a filter that matches nothing.

I want the model itself to describe what is wrong with its filters. The service and the controller can then decide how to surface that. I am adding a method, `ValidarFiltros`, that returns a `List<string>` with one message per problem. An empty list means the filters are usable. It never throws.

I considered throwing from the setters instead, and I rejected it. JSON body binding assigns properties in whatever order they arrive, so a setter on the start date cannot reliably compare against an end date that has not been set yet. The same class is also used for result rows in `ResponseRelatorios.RelatorioClientesInadinplentes`, where the filter fields are just left empty. Throwing there would break reading results.

Data annotation attributes are the other obvious route. The class summary says none apply, and adding them would change model-state behaviour for the controller action without anyone asking for it. A comparison between two properties would also need custom attribute code anyway. A plain method is opt-in and leaves every current caller unchanged.

The checks stay with what the class and its callers already imply. A reference date counts as missing when it is null or `DateTime.MinValue`, which mirrors the service's own test exactly, so both places agree on what "missing" means. A start strictly later than the end is an error. Equal dates are allowed, and the comparison only runs when both dates are present, so a missing date does not also produce a spurious ordering message. The four integer codes are flagged only when they are supplied and negative. I deliberately do not reject zero, because zero may well be used as a "no filter" value somewhere I have not checked. `CodigoOcorrencia` is text and `TipoOrdenacao` has no defined meaning in this class, so I leave both alone rather than guess at their valid values. The result columns are not checked at all.

Here is one example. With start 31/03/2024 and end 01/03/2024, the current code reports nothing. The new method returns a single message: "A data de referência inicial (31/03/2024) não pode ser posterior à data de referência final (01/03/2024)." The slash depends on the culture's date separator, which is probably the Brazilian one here. Here is a second example, with no end date and `CodigoBanco` of -1. Two messages come back: one that the final reference date is required, and one that `CodigoBanco` cannot be negative, quoting the value -1. The code check goes through a small private helper, so all four codes produce the same wording with the field's public property name.

`List<string>` needs `System.Collections.Generic`, so that import comes in. The class summary gets a mention of the new method, and the comment on `DataReferenciaInicio` is corrected because it would otherwise become false. A test should pin down several cases: an empty list for a valid period with no codes, and equal start and end dates being accepted. It should also cover exactly one ordering message for an inverted period, required-date messages for both null and `MinValue`, and no message for a code of zero.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace WebApi.Models.Relatorios
 {
     /// <summary>
     /// Mixes report filters (client, period, executive, occurrence, ordering, document type, bank)
-    /// with result columns. No validation attributes apply.
+    /// with result columns. No validation attributes apply; ValidarFiltros reports filter problems
+    /// as readable messages when a caller asks for them.
     /// </summary>
     public class RelatorioClientesInadimplentes
     {
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the start is not later than DataReferenciaFim.
+        /// The setter accepts any value; ValidarFiltros reports a start later than DataReferenciaFim.
         /// </summary>
         public DateTime? DataReferenciaInicio
         {
@@ -189,5 +191,41 @@
             get { return ds_razao_social; }
             set { ds_razao_social = value; }
         }
+
+        /// <summary>
+        /// Checks the filter part of the request and returns one message per problem found.
+        /// An empty list means the filters are usable. Result columns are not checked and
+        /// nothing here throws, so the caller decides how to report the messages.
+        /// A reference date counts as missing when it is null or DateTime.MinValue.
+        /// </summary>
+        public List<string> ValidarFiltros()
+        {
+            List<string> erros = new List<string>();
+
+            bool temInicio = (dt_referencia_inicio ?? DateTime.MinValue) != DateTime.MinValue;
+            bool temFim = (dt_referencia_fim ?? DateTime.MinValue) != DateTime.MinValue;
+
+            if (!temInicio)
+                erros.Add("A data de referência inicial (DataReferenciaInicio) é obrigatória.");
+
+            if (!temFim)
+                erros.Add("A data de referência final (DataReferenciaFim) é obrigatória.");
+
+            if (temInicio && temFim && dt_referencia_inicio.Value > dt_referencia_fim.Value)
+                erros.Add(string.Format("A data de referência inicial ({0:dd/MM/yyyy}) não pode ser posterior à data de referência final ({1:dd/MM/yyyy}).", dt_referencia_inicio.Value, dt_referencia_fim.Value));
+
+            AdicionarErroCodigo(erros, cd_cliente, "CodigoCliente");
+            AdicionarErroCodigo(erros, cd_executivo_conta, "CodigoExecutivoConta");
+            AdicionarErroCodigo(erros, cd_tipo_documento, "CodigoTipoDocumento");
+            AdicionarErroCodigo(erros, cd_banco, "CodigoBanco");
+
+            return erros;
+        }
+
+        private static void AdicionarErroCodigo(List<string> erros, int? codigo, string nomeCampo)
+        {
+            if (codigo.HasValue && codigo.Value < 0)
+                erros.Add(string.Format("O filtro {0} não pode ser negativo (valor recebido: {1}).", nomeCampo, codigo.Value));
+        }
     }
 }
